The sphere module accepts any number for its tuning values. A prototype can set a restitution of 1.5, a negative missile count or a zero radius, and it loads without complaint; the mistake only shows later as odd behaviour in play. Nonsensical movement, knockdown and missile values should make loading the component's data fail, with one message that lists every bad field, its value and what is expected. Zero stays legal except for the radius, and unlimited values stay legal where no upper bound applies. The three speed thresholds stay unchecked. The permitted ranges should be readable beside the fields. Defaults must not change.

The tuning values on this component are plain public data fields. A float such as Restitution or an int such as MissileCount takes whatever number the prototype supplies, and nothing in the declarations says which numbers make sense. The serializer rejects text that is not a number, but a number of the right type and the wrong size goes straight through. The component then carries it until some system uses it, and by then the link back to the prototype line that caused it is gone.

Take a prototype that sets restitution to 1.5 and missileCount to -3. At present both are stored as they stand: Restitution holds 1.5 instead of the default 0.45, MissileCount holds -3 instead of 3, and nobody is told. Probably the sphere then leaves a wall faster than it hit it and the missile burst never fires, which looks like a bug in the systems and not in the data. With the check in place, reading that data throws an InvalidOperationException whose text is "ModSphereTransformModuleComponent has invalid tuning values: Restitution is 1.5, expected 0 to 1; MissileCount is -3, expected at least 0". That tells the author both what to fix and where.

The right moment for this is just after the fields are read, because that is the earliest point at which all the values are known. The engine has ISerializationHooks for that purpose, and a component can implement AfterDeserialization explicitly, so the check adds no public method. The alternative is to check in the module system when the sphere is activated. That would put the failure back into the middle of a round, and only for a player who happens to use the module, so I prefer the component to guard its own data.

I also consider clamping bad values into range. It keeps the game running, but it hides the mistake: the author writes 1.5, gets 1, and wonders why the number has no effect. Turning the fields into properties with checking setters is another route, but it reports only the first bad value and changes the kind of member that other code touches. Staying with fields means the callers that take the component, such as ApplyRollingResistance and OnActivated, compile and behave as before. An extra interface on the class does not affect them.

The bounds need care, because a check that is too strict breaks data that is legitimate. For most values the only clear nonsense is a negative number or NaN, so the general rule is "at least 0". Zero is a reasonable way to switch something off, for instance no stamina damage or no delay between missiles. Infinity is also accepted where there is no upper bound, since an unlimited MissileMaxPressure is a sensible thing to want. MinThrust and Restitution get an upper bound of 1: I read the first as a share of full thrust, and a restitution above 1 means gaining speed from a bounce. Radius is the one value that must be strictly above zero, as a ball without size means nothing and the radius is probably a divisor somewhere in the rolling code.

BounceThreshold, ImpactSoundThreshold and KnockdownSpeed are left alone on purpose. They appear to be speeds at which something starts to happen, so a negative one would just mean "always", which an author may write deliberately. ExplosionCoefficient has no upper bound either, because a value above 1 can reasonably mean that the sphere takes more damage than usual. KnockdownSpeedMultiplier does have to be non-negative; a negative factor would turn the sphere round, and that looks like a typing mistake more than a design.

NaN deserves its own thought. Every ordering comparison with NaN is false, so a test of the form "value is below 0" lets it through. I therefore write the condition the other way: return early only when the value is at least 0 and at most the maximum, and treat everything else as an error. The Radius check negates "greater than 0" for the same reason. The two TimeSpan fields are compared as seconds, and the message says so, so a KnockdownTime of minus two seconds reads as "KnockdownTime (seconds) is -2, expected at least 0".

Collecting the errors in a list before throwing matters for the person tuning the module. These numbers tend to be edited several at a time, and stopping at the first one would mean a reload for each mistake. The cost is one short-lived list per deserialization. The engine probably runs the same hook when it copies a component from its prototype; the result is the same there, because the values have already passed once.

Two things remain to be checked outside this component. Any prototype that overrides these fields has to be within the ranges, since one that was quietly wrong now fails to load. The way the prototype loader reports an exception from a hook should also be confirmed; it probably adds the prototype's ID to the log, which would complete the message. The defaults themselves all satisfy the rules, and a component added from code without deserialization keeps those defaults and never reaches the check.

A test should read the component with no overrides and expect success, then read it with restitution 1.5 and missileCount -3 together and expect one exception that names both. The edges are worth pinning down too: Restitution at exactly 0 and exactly 1 passes, Radius at 0 fails, MissileInterval at zero passes, NaN fails for a float field, and a negative KnockdownSpeed still loads. I also put the ranges in the comments beside the fields, so that an author finds them before the exception does.

@@ -2,9 +2,10 @@
  * Declares a networked component whose generated state carries only two fields: an action entity
  * and a form owner. Most other fields are data-defined tuning values: rolling movement, bouncing,
  * knockdown, colours, sounds and a missile burst. The remaining three fields hold runtime burst
- * state.
+ * state. Tuning values that make no sense are rejected as soon as the data has been read.
  */
 using System;
+using System.Collections.Generic;
 using Content.Velrivo.Shared.ModSuits;
 using Robust.Shared.Audio;
 using Robust.Shared.GameObjects;
@@ -12,13 +13,14 @@
 using Robust.Shared.Map;
 using Robust.Shared.Maths;
 using Robust.Shared.Prototypes;
+using Robust.Shared.Serialization;
 using Robust.Shared.ViewVariables;
 using System.Numerics;
 
 namespace Content.Velrivo.Shared.ModSuits.Modules;
 
 [RegisterComponent, NetworkedComponent, AutoGenerateComponentState]
-public sealed partial class ModSphereTransformModuleComponent : Component
+public sealed partial class ModSphereTransformModuleComponent : Component, ISerializationHooks
 {
     /// <summary>
     /// Only these two fields carry AutoNetworkedField, so they alone enter the generated component
@@ -33,12 +35,19 @@
     [DataField] public float BrakeDeceleration = 7f;
     [DataField] public float BrakeRadius = 0.6f;
     [DataField] public float FullThrustDistance = 3f;
+    /// <summary>
+    /// MinThrust and Restitution must lie between 0 and 1, and Radius must be above 0. The other
+    /// movement values must not be negative, except the two thresholds, which are not checked.
+    /// </summary>
     [DataField] public float MinThrust = 0.3f;
     [DataField] public float Restitution = 0.45f;
     [DataField] public float BounceThreshold = 1f;
     [DataField] public float ImpactSoundThreshold = 2.5f;
     [DataField] public float Radius = 0.35f;
 
+    /// <summary>
+    /// KnockdownSpeed is a threshold and is not checked; the values after it must not be negative.
+    /// </summary>
     [DataField] public float KnockdownSpeed = 4f;
     [DataField] public TimeSpan KnockdownTime = TimeSpan.FromSeconds(2);
     [DataField] public float KnockdownSpeedMultiplier = 0.8f;
@@ -69,6 +78,9 @@
         Params = AudioParams.Default.WithVolume(-6f)
     };
     [DataField] public EntProtoId MissileProjectile = "BulletModMiningMissile";
+    /// <summary>
+    /// None of the missile numbers may be negative. A zero interval is allowed.
+    /// </summary>
     [DataField] public float MissileSpeed = 20f;
     [DataField] public float MissilePower = 30f;
     [DataField] public int MissileCount = 3;
@@ -90,4 +102,48 @@
     /// Named by prototype ID, unlike MissileActionEntity, which holds an entity reference.
     /// </summary>
     [DataField] public EntProtoId MissileAction = "ActionModSphereMissiles";
+
+    /// <summary>
+    /// Checks the tuning values once they are read and reports all bad ones in a single exception.
+    /// </summary>
+    void ISerializationHooks.AfterDeserialization()
+    {
+        var errors = new List<string>();
+
+        CheckRange(errors, nameof(Acceleration), Acceleration);
+        CheckRange(errors, nameof(MaxSpeed), MaxSpeed);
+        CheckRange(errors, nameof(RollingResistance), RollingResistance);
+        CheckRange(errors, nameof(BrakeDeceleration), BrakeDeceleration);
+        CheckRange(errors, nameof(BrakeRadius), BrakeRadius);
+        CheckRange(errors, nameof(FullThrustDistance), FullThrustDistance);
+        CheckRange(errors, nameof(MinThrust), MinThrust, 1f);
+        CheckRange(errors, nameof(Restitution), Restitution, 1f);
+        if (!(Radius > 0f))
+            errors.Add($"{nameof(Radius)} is {Radius}, expected more than 0");
+
+        CheckRange(errors, $"{nameof(KnockdownTime)} (seconds)", (float) KnockdownTime.TotalSeconds);
+        CheckRange(errors, nameof(KnockdownSpeedMultiplier), KnockdownSpeedMultiplier);
+        CheckRange(errors, nameof(KnockdownStaminaDamage), KnockdownStaminaDamage);
+        CheckRange(errors, nameof(ExplosionCoefficient), ExplosionCoefficient);
+
+        CheckRange(errors, nameof(MissileSpeed), MissileSpeed);
+        CheckRange(errors, nameof(MissilePower), MissilePower);
+        CheckRange(errors, nameof(MissileCount), MissileCount);
+        CheckRange(errors, $"{nameof(MissileInterval)} (seconds)", (float) MissileInterval.TotalSeconds);
+        CheckRange(errors, nameof(MissileMaxPressure), MissileMaxPressure);
+        CheckRange(errors, nameof(MissileHomingRange), MissileHomingRange);
+
+        if (errors.Count > 0)
+            throw new InvalidOperationException($"{nameof(ModSphereTransformModuleComponent)} has invalid tuning values: {string.Join("; ", errors)}");
+    }
+
+    private static void CheckRange(List<string> errors, string name, float value, float max = float.PositiveInfinity)
+    {
+        // NaN fails both comparisons, so it is reported as well.
+        if (value >= 0f && value <= max)
+            return;
+
+        var expected = float.IsPositiveInfinity(max) ? "at least 0" : $"0 to {max}";
+        errors.Add($"{name} is {value}, expected {expected}");
+    }
 }
